The inspectable parts can only be turned by mouse while inspected, or eased back to rest with ResetRotation. Nothing can point a cannon or spyglass at a chosen yaw and pitch from code, such as a scripted shot, a cutscene or restoring a saved aim. Nothing can read the current aim either.

Add a public way to turn to given yaw and pitch offsets over a chosen time, with instant snapping allowed. Targets must respect the same limits as mouse aiming, and the current offsets should be readable.

A turn requested while the part is being inspected should not fight the mouse. Starting a new turn or reset must replace any running one. Two resets in a row must not leave a stray reset running.

Today the offsets that drive everything are the private floats x and y, yaw and pitch in degrees added to defaultRotation. RotateGun changes them from mouse motion each frame while inspecting. The only other writer is ResetRotationCoroutine, which zeroes both, snaps cameraFocus to the rest pose and eases the two rotators from their captured rotations. The pieces are all there for an arbitrary target. The reset simply hard-codes the target as zero, and it hard-codes the duration through resetRotateSpeed, which at 2 means 1 / 2 = 0.5 s.

So the natural shape is to generalise the reset rather than write a second mechanism beside it. I want a public RotateTo(yaw, pitch, duration). It stores the requested offsets, clamps them the way mouse input is clamped, and runs the same easing coroutine toward them. ResetRotation becomes RotateTo(0, 0) with the default duration. The coroutine no longer zeroes x and y itself. It takes a duration and works from whatever offsets are already stored. I also expose the offsets read-only as Yaw and Pitch, so callers can save and later restore an aim without reaching into private state.

Clamping has to be identical to mouse aiming, or a scripted aim could reach poses the player never can. The clamp block in RotateGun has a quirk worth stating precisely. Pitch y is always held to minYAngle..maxYAngle. Yaw x is held to minXAngle..maxXAngle only when constrainYAngle is true, despite that flag's name. I move that block unchanged into a private ClampAim and call it from both RotateGun and RotateTo, together with its comment. Keeping one copy means the two paths cannot drift apart. I do not rename constrainYAngle or the limit fields, because scenes and prefabs store them.

As an example, take the defaults, where constrainYAngle is true, the yaw limits are -100 and 100 and the pitch limits are -65 and 50. RotateTo(150, -80) stores x = 100 and y = -65, and Yaw and Pitch report those values. With constrainYAngle false the same call keeps x = 150 and still clamps y to -65. RotateTo(0, 0) with the defaults stores 0 and 0, exactly what the old reset set.

One consequence is that ResetRotation now also passes through the clamp. For any configuration where 0 lies inside both ranges, which includes the defaults, nothing changes. Only a part whose pitch range excludes 0, or whose yaw range excludes 0 while constrainYAngle is set, would now rest at the nearest limit. I think that is the consistent behaviour, and the task says targets respect the limits.

For the duration I keep the old pacing as the default. The parameter defaults to 1 / resetRotateSpeed, which is a compile-time constant of 0.5f, so it is legal as an optional argument. The loop advances time by Time.deltaTime / duration instead of resetRotateSpeed * Time.deltaTime. With duration 0.5 and a 0.02 s frame, both give 0.04 per frame, so a default reset takes the same 25 frames and follows the same EaseOutCubic curve.

A duration of zero or less must not divide by zero. In that case the loop sets time straight to 1 on its first pass, applies the full target, and yields once before finishing. StartCoroutine runs the body synchronously up to the first yield, so the rotators snap during the RotateTo call itself. I expect EaseOutCubic(1) to be 1, so the lerp lands exactly on the target. Quaternion.Lerp clamps its factor in any case, so the slight overshoot of time past 1 in the normal path stays harmless, as it is today.

There is a real bug in how the coroutine field is tracked. ResetRotation overwrites resetRotationCoroutine and starts a new coroutine without stopping the old one. Called twice within half a second, both coroutines write the rotators every frame, each lerping from its own captured start. Worse, the first one to finish sets the field to null while the second is still running. A BeginInteract after that finds null and stops nothing, so the surviving reset fights RotateGun until it ends. I fix this with a small StopRotationCoroutine helper that stops and clears the field if it is set. RotateTo calls it before starting anything, and BeginInteract calls it in place of its inline block. Once a coroutine is stopped before its replacement starts, it never reaches its final line and cannot null out the newer one. I rename the private field to rotationCoroutine, since it no longer only tracks resets. Being private, no subclass such as Spyglass can depend on it.

The other conflict is a turn requested while inspecting. RotateGun already recomputes cameraFocus from x and y every frame and lerps the rotators toward it at rotateSpeed. A coroutine running at the same time would write the same transforms and the two would fight. Today ResetRotation during an inspection does exactly that. When inspecting is true, RotateTo therefore only stores the clamped offsets and starts no coroutine. On the next frame RotateGun adds that frame's mouse delta, clamps again, poses the focus and lets the rotators close the gap, about 10% per frame at rotateSpeed 5 and 0.02 s. The player then sees a scripted turn arrive the same way mouse motion does and can keep aiming from there. In this case the duration argument has no effect, and I document that.

Spyglass calls ResetRotation from its EndInteract after base.EndInteract has cleared inspecting, so it still takes the coroutine path with the same 0.5 s ease. Its observable behaviour does not change. The cannon assertions on rotator angles and camera alignment rest on RotateGun and the rotators, not on the reset, and RotateGun's arithmetic is untouched apart from the clamp moving into a method.

Within the coroutine the order stays as it was. The starting rotations are captured first, then cameraFocus.localRotation is posed from defaultRotation plus the offsets, then the focus is placed with verticalRotator.TransformPoint(defaultPosition). Each frame the rotators lerp toward targets read from cameraFocus.localEulerAngles. Only the source of the offsets and the time step differ. The comment there claims the offsets are zeroed and the time is 0.5 s, which would become false, so I reword it to speak of the target pose and the duration. The header comment at the top of the class gains a sentence about RotateTo and about a new turn replacing a running one.

I considered a separate method that aims at a world point. That would need the inverse of the hierarchy and of defaultRotation, and it is easy to get subtly wrong. A caller holding a point can work out angles from it, while angles cover saved aims and scripted poses directly. Making resetRotateSpeed a serialized field was another option. A per-call duration is more flexible and leaves the constant as the default.

A test should cover several cases. RotateTo(150, -80) on an uninspected cannon with default limits should report Yaw 100 and Pitch -65. With duration 0 the rotators should match their targets right after the call. Calling ResetRotation twice and then BeginInteract should leave RotateGun as the only writer, so mouse aiming is not dragged back toward rest. A RotateTo during inspection should move the rotators progressively over following frames rather than jumping.

@@ -2,7 +2,9 @@
  * An AirshipPart that, while inspected, turns a camera focus point with mouse motion and swings a
  * horizontal and a vertical rotator after it. BeginInteract focuses PlayerLook on cameraFocus,
  * adds an interaction lock and hides the crosshair. Update then calls RotateGun each frame until
- * EndInteract undoes those steps. ResetRotation eases the rotators back to rest in a coroutine,
+ * EndInteract undoes those steps. RotateTo turns to given yaw and pitch offsets, clamped like mouse
+ * aiming, and eases the rotators there in a coroutine; while inspecting it only sets the offsets
+ * and lets RotateGun follow. ResetRotation is RotateTo(0, 0). A new turn replaces a running one,
  * and BeginInteract stops that coroutine if it is still running.
  */
 using UnityEngine;
@@ -57,6 +59,12 @@
     float x = 0;
     float y = 0;
 
+    /// <summary>
+    /// Current yaw and pitch offsets in degrees from the rest pose, as held by the limits.
+    /// </summary>
+    public float Yaw => x;
+    public float Pitch => y;
+
     protected override void Awake()
     {
         base.Awake();
@@ -67,12 +75,8 @@
 
     public virtual void BeginInteract(PlayerInteract playerInteract)
     {
-        // Stops a running reset so it does not fight RotateGun over the rotators.
-        if (resetRotationCoroutine != null)
-        {
-            StopCoroutine(resetRotationCoroutine);
-            resetRotationCoroutine = null;
-        }
+        // Stops a running turn so it does not fight RotateGun over the rotators.
+        StopRotationCoroutine();
 
         focusedPlayerInteract = playerInteract;
         playerInteract.playerLook.FocusOnObject(cameraFocus);
@@ -108,8 +112,26 @@
         // view up.
         y -= PlayerLook.ClampAngle(focusedPlayerInteract.playerLook.input.MouseDelta.y * focusedPlayerInteract.playerLook.lookSensitivity * sensitivityMultiplier);
 
-        // Pitch is always clamped. Yaw is clamped only when constrainYAngle is set, for example to
-        // -100..100.
+        ClampAim();
+
+        // The focus takes the exact target rotation, while the rotators below lag behind it. With
+        // rotateSpeed 5 at 0.02 s per frame, they close 10% of the gap each frame.
+        cameraFocus.localRotation = Quaternion.Euler(defaultRotation.x + y, defaultRotation.y + x, 0f);
+
+        horizontalRotator.rotation = Quaternion.Lerp(horizontalRotator.rotation, transform.rotation * Quaternion.Euler(0, cameraFocus.localEulerAngles.y, 0), rotateSpeed * Time.deltaTime);
+        verticalRotator.localRotation = Quaternion.Lerp(verticalRotator.localRotation, Quaternion.Euler(cameraFocus.localEulerAngles.x, 0, 0), rotateSpeed * Time.deltaTime);
+
+        // Moves the focus with the vertical rotator so the camera stays at the same offset from
+        // it.
+        cameraFocus.position = verticalRotator.TransformPoint(defaultPosition);
+    }
+
+    /// <summary>
+    /// Holds the offsets inside the limits. Pitch is always clamped. Yaw is clamped only when
+    /// constrainYAngle is set, for example to -100..100.
+    /// </summary>
+    void ClampAim()
+    {
         if (y > maxYAngle) { y = maxYAngle; }
         else if (y < minYAngle) { y = minYAngle; }
 
@@ -118,38 +140,57 @@
             if (x > maxXAngle) { x = maxXAngle; }
             else if (x < minXAngle) { x = minXAngle; }
         }
-
-        // The focus takes the exact target rotation, while the rotators below lag behind it. With
-        // rotateSpeed 5 at 0.02 s per frame, they close 10% of the gap each frame.
-        cameraFocus.localRotation = Quaternion.Euler(defaultRotation.x + y, defaultRotation.y + x, 0f);
-
-        horizontalRotator.rotation = Quaternion.Lerp(horizontalRotator.rotation, transform.rotation * Quaternion.Euler(0, cameraFocus.localEulerAngles.y, 0), rotateSpeed * Time.deltaTime);
-        verticalRotator.localRotation = Quaternion.Lerp(verticalRotator.localRotation, Quaternion.Euler(cameraFocus.localEulerAngles.x, 0, 0), rotateSpeed * Time.deltaTime);
-
-        // Moves the focus with the vertical rotator so the camera stays at the same offset from
-        // it.
-        cameraFocus.position = verticalRotator.TransformPoint(defaultPosition);
-    }
-
-    /// <summary>
-    /// Non-null only while a reset is running.
-    /// </summary>
-    IEnumerator resetRotationCoroutine;
+    }
+
+    /// <summary>
+    /// Non-null only while a turn started by RotateTo is running.
+    /// </summary>
+    IEnumerator rotationCoroutine;
     const float resetRotateSpeed = 2;
 
+    void StopRotationCoroutine()
+    {
+        if (rotationCoroutine != null)
+        {
+            StopCoroutine(rotationCoroutine);
+            rotationCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns to the given yaw and pitch offsets in degrees from the rest pose, clamped to the same
+    /// limits as mouse aiming, and replaces any turn still running. While inspecting, the offsets
+    /// are only stored and RotateGun brings the rotators round at rotateSpeed, so duration has no
+    /// effect. Otherwise the rotators ease there over duration seconds, or snap at once when
+    /// duration is not positive.
+    /// </summary>
+    public void RotateTo(float yaw, float pitch, float duration = 1 / resetRotateSpeed)
+    {
+        StopRotationCoroutine();
+
+        x = yaw;
+        y = pitch;
+        ClampAim();
+
+        if (inspecting)
+            return;
+
+        rotationCoroutine = RotateToCoroutine(duration);
+        StartCoroutine(rotationCoroutine);
+    }
+
+    /// <summary>
+    /// Eases back to the rest pose, the same as RotateTo(0, 0).
+    /// </summary>
     public void ResetRotation()
     {
-        resetRotationCoroutine = ResetRotationCoroutine();
-        StartCoroutine(resetRotationCoroutine);
-    }
-
-    IEnumerator ResetRotationCoroutine()
-    {
-        // Zeroing the offsets snaps the focus back to its default pose. The rotators then ease
-        // from their captured rotations with EaseOutCubic, taking 1 / resetRotateSpeed = 0.5 s.
-        x = 0;
-        y = 0;
-
+        RotateTo(0, 0);
+    }
+
+    IEnumerator RotateToCoroutine(float duration)
+    {
+        // Applying the stored offsets snaps the focus to its target pose. The rotators then ease
+        // from their captured rotations with EaseOutCubic, taking duration seconds.
         Quaternion horizontalRotation = horizontalRotator.rotation;
         Quaternion verticalRotation = verticalRotator.localRotation;
 
@@ -159,13 +200,14 @@
         float time = 0;
         while (time < 1)
         {
-            time += resetRotateSpeed * Time.deltaTime;
+            // A non-positive duration jumps straight to the end in a single step.
+            time = duration > 0 ? time + Time.deltaTime / duration : 1;
             horizontalRotator.rotation = Quaternion.Lerp(horizontalRotation, transform.rotation * Quaternion.Euler(0, cameraFocus.localEulerAngles.y, 0), Pigeon.EaseFunctions.EaseOutCubic(time));
             verticalRotator.localRotation = Quaternion.Lerp(verticalRotation, Quaternion.Euler(cameraFocus.localEulerAngles.x, 0, 0), Pigeon.EaseFunctions.EaseOutCubic(time));
 
             yield return null;
         }
 
-        resetRotationCoroutine = null;
+        rotationCoroutine = null;
     }
 }
